An item reference can carry included and excluded category sets, but nothing outside the class can read them or ask whether an item's categories pass them. Any code that picks items for a reference has to ignore the filter or rebuild the rules itself. We want read-only access to both sets and one shared answer to "do these categories pass this reference's filter?".

The reference stores two Odin-serialized sets, `_excludedCategories` and `_includedCategories`, both `HashSet<ItemCategorySO>` and both private. Next to them sit public read-only properties for the scheme, the random-range flag and the custom GUID, but none for the category sets. So the filter a designer sets up in the inspector is probably out of reach for gameplay or UI code. Without a shared rule, each consumer would have to guess whether an empty include set means "nothing passes" or "no restriction", and whether exclusion beats inclusion.

I'll add two read-only properties that expose the sets as `IReadOnlyCollection<ItemCategorySO>`, and a method that takes an item's categories and says whether they pass. `HashSet` already implements that interface, so the properties need no copy, and callers can't change what the inspector set. Returning the raw `HashSet` would be simpler but would let callers mutate serialized data. A method that takes a single category would not fit items that belong to several categories, so it takes an `IEnumerable<ItemCategorySO>`.

These are the rules. An empty or null include set places no restriction. Otherwise at least one of the item's categories must be in it. Any category found in the exclude set fails the check at once, so exclusion wins over inclusion. Null entries in the item's list are skipped. The `category == null` test uses Unity's overloaded equality, so destroyed assets are skipped too. If the list passed in is null, the item counts as having no categories. It then passes only when nothing is required. I guard against null sets because Odin deserialization can leave a field null even though it starts as `new(20)`.

Some examples, with include {Weapons} and exclude {Cursed}. Categories [Weapons] pass. [Weapons, Cursed] fail because of the exclusion. [Potions] fails because nothing required is present. With both sets empty, any list passes, and so does a null list. At present none of these questions can be asked at all, so nothing existing changes behaviour. `GetAmount`, `GetAmountStringWithRange`, the field defaults and the serialized layout stay as they are. Code that builds a reference with `new ItemReference()` and sets `_amount` through reflection still works.

A test should cover: both sets empty; a required category present and absent; exclusion overriding a matching inclusion; a null list with and without an include set; and a null entry inside the list. It should also check that the new properties show the same contents as the private fields, once those fields are filled the same way the existing tests fill `_amount`.

@@ -27,6 +27,8 @@
 
         public ItemSchemeSO ItemScheme => _scheme;
         public bool RandomRange => _randomRange;
+        public IReadOnlyCollection<ItemCategorySO> IncludedCategories => _includedCategories;
+        public IReadOnlyCollection<ItemCategorySO> ExcludedCategories => _excludedCategories;
 
         /// <summary>
         /// While HideAmount is false, exactly one of these is true, chosen by _randomRange; while
@@ -71,6 +73,26 @@
             return $"{AmountRange.x * p_amountMultiplier}-{AmountRange.y * p_amountMultiplier}";
         }
 
+        /// <summary>
+        /// True when the given categories pass this reference's filter. An empty included set places
+        /// no restriction; otherwise at least one category must be included. Any excluded category
+        /// rejects, even if another category is included.
+        /// </summary>
+        public bool AllowsCategories(IEnumerable<ItemCategorySO> p_categories)
+        {
+            bool included = _includedCategories == null || _includedCategories.Count == 0;
+            if (p_categories == null) return included;
+
+            foreach (var category in p_categories)
+            {
+                if (category == null) continue;
+                if (_excludedCategories != null && _excludedCategories.Contains(category)) return false;
+                if (!included && _includedCategories.Contains(category)) included = true;
+            }
+
+            return included;
+        }
+
         private void CreateGuid()
         {
         }
